The blank-line spacing between sections of the expanded error area is written out twice, once for the error message and once for the detailed message. Keep that rule in one place so the two sections cannot drift apart. The displayed text must stay exactly as it is.

AddErrorInfoToExpandedArea builds its text in the expanded StringBuilder. Before the error message, and again before the detailed message, it checks whether expanded.Length is greater than zero and, if so, calls AppendLine twice. The two blocks are identical, so changing the spacing in one and forgetting the other would give the two sections different gaps. Nothing is displayed wrongly today; the weakness is that one layout rule has two copies.

I move the check and the two AppendLine calls into a small private method, AppendSectionBreak, which takes the builder, and call it at both points. I considered a larger helper that also formats the message, but each section uses its own resource string, ErrorMsg or DetailedErrorMsg, and has its own empty check. Leaving those in the method keeps it readable and limits the helper to the part that is truly the same. A private method also leaves the public surface alone, so the unhandled exception dialog, which calls AddErrorInfoToExpandedArea with both messages, needs no change.

The order matters: the break has to be written immediately before each section's text, when the builder already holds whatever came earlier. Take an empty builder with both messages given. Under the present lines the first check sees length zero and adds nothing, the formatted error message goes in, and the second check then adds two line terminators before the details. With the helper the same two decisions are made at the same moments. If the builder already holds "Context", both versions put two line terminators after it before the error message. The comment on the second check speaks of "this length check", which no longer sits beside it, so I reword it.

Tests should pin the exact expanded text for an error message alone, a detailed message alone, and both together, each with and without existing text. Inputs should be short enough that TrimErrorMessage, which runs on the combined text, does not cut the result.

@@ -108,23 +108,15 @@
                 {
                     // A blank line is added only when earlier text exists, so the area never
                     // starts with empty lines.
-                    if (expanded.Length > 0)
-                    {
-                        expanded.AppendLine();
-                        expanded.AppendLine();
-                    }
+                    AppendSectionBreak(expanded);
                     expanded.Append(String.Format(System.Globalization.CultureInfo.InvariantCulture, DorriVia.Strings.ErrorMsg, errorMessage));
                 }
 
                 if (!String.IsNullOrEmpty(detailedErrorMessage))
                 {
-                    // This length check also sees the plain error message added just above, so the
+                    // The earlier text includes any plain error message added just above, so the
                     // two sections get a blank line between them.
-                    if (expanded.Length > 0)
-                    {
-                        expanded.AppendLine();
-                        expanded.AppendLine();
-                    }
+                    AppendSectionBreak(expanded);
                     expanded.Append(String.Format(System.Globalization.CultureInfo.InvariantCulture, DorriVia.Strings.DetailedErrorMsg, detailedErrorMessage));
                 }
 
@@ -132,6 +124,19 @@
                 // 1000 characters, so long details can lose their end.
                 string text = TrimErrorMessage(expanded.ToString());
                 setup.ExpandedInformationText = text;
+            }
+        }
+
+        /// <summary>
+        /// Adds a blank line before a new section, unless there is no earlier text to separate it from.
+        /// </summary>
+        /// <param name="builder">The builder holding the text so far.</param>
+        private static void AppendSectionBreak(StringBuilder builder)
+        {
+            if (builder.Length > 0)
+            {
+                builder.AppendLine();
+                builder.AppendLine();
             }
         }
 
